The constructor of the overlay core base does too much in one stretch. Building the overlay window, deciding which window title counts, and linking the overlay's bounds with the position all sit inline, and the rectangle arithmetic is one long expression inside a subscription. Loading saved overlay state also applies the position in two separate branches with an early return. Please simplify both, so that each rule can be read in one place and the position is applied once. Overlay cores must behave exactly as today, including settings that still carry the old bounds value.

The constructor mixes two sorts of work. Some of it is assembly: a string matcher goes into a tracker, the tracker into a controller, the controller into the view model. The rest is rules: which window title counts as a match, and how a change of the overlay's bounds carries over to the source region. The rules are written as lambdas in the middle of the assembly, so someone who wants to know only one of them has to read all of it.

There is a smaller awkwardness in the same place. The constructor stores `windowTrackerFactory` and `stringMatcherFactory` in fields and then works from the parameters of the same names. Once the assembly moves into a method, the fields are exactly what that method needs. `CreateOverlayWindowController` can therefore take no arguments and use state the class already holds.

The one thing that cannot move is the assignment to `overlayWindowController`, which is readonly and has to be set in the constructor. So the new method returns the controller, and the constructor assigns it and adds it to `Anchors`. This also leaves the order of registration in `Anchors` as it is: the position, the controller, the view model, then the two bounds subscriptions. I want that order kept because disposal probably follows it.

The title rule becomes `IsTrackedWindowTitle`. Today the lambda reads `overlayPosition.AttachedWindow` twice, once for the null test and once for the title. I read it into a local and test that. With no attached window, a title such as "Editor" matches, and so does any other. With an attached window titled "Editor", "Editor" matches and "Editor 2" does not. Those answers are the same under both forms. The single read only means that one check always works with one value.

I still pass the `StringMatcher` a lambda that calls the method, not the bare method name. The parameter type of that constructor is declared elsewhere, and a lambda is the form it is known to accept. The lambda also evaluates `OverlayPosition` on each check, so a position attached to another window later is followed just as it is now.

The bounds link needs the most care. The first subscription writes the position's computed bounds to the overlay. The second reacts to the overlay's own bounds, but only where they differ from the computed ones. `WhenAnyValue` delivers the current value as soon as something subscribes, so the order of the two matters: the overlay gets the position's bounds first, and the second subscription then normally starts with an equal value that the `Where` drops. If they were swapped, the view model's starting bounds could be taken for a move by the user. `LinkBounds` keeps the order, and its comment says why.

The arithmetic moves into a static method, `ApplyBoundsChange`, which takes the bounds before, the bounds after and the source region. Take the values from the existing comment: current bounds (100,100,50,50), overlay now (110,90,60,50), source (0,0,200,200). The present expression gives x 0+110-100, y 0+90-100, width 200+60-50 and height 200+50-50, which is (10,-10,210,200). The new method computes the same four sums, one per line, and returns the same rectangle.

A pure move is a useful second case. With current (0,0,100,100), overlay (5,7,100,100) and source (20,20,400,300), both forms give (25,27,400,300): the position shifts and the size stays. Neither form clamps, so shrinking the overlay by more than the source width gives a negative width in both. I leave that alone, because a limit there would be a change of behaviour and not a simplification.

One alternative is to let `ApplyBoundsChange` read the position itself and write the result. That makes the call shorter but ties the arithmetic to the model, and then the sums can only be checked through a live overlay. As a static function of three rectangles it can be reasoned about alone, and the subscription still shows plainly which value is read and which is written. I keep `System.Drawing.Rectangle` fully qualified, as the present expression does, so no import is needed.

The other half is loading. `ApplyOverlayStateFrom` ends in two paths that both assign `OverlayPosition.Properties`. When `OverlayBounds` is not empty, it clones the saved position or starts from a default one, overwrites `Bounds`, assigns and returns. Otherwise it assigns the saved position directly. The early return is easy to overlook, and any step added after the final assignment would silently be skipped for old settings.

I turn this around. The position starts as the saved one, the legacy block replaces it with an adjusted clone when there is an old value, and a single assignment at the end applies whichever it is. Suppose `OverlayBounds` is (10,20,300,200) and the saved position holds other bounds. Today a clone with bounds (10,20,300,200) is applied and the loaded record stays as it was; afterwards the same happens. If no position was saved, a default one receives those bounds in both versions. If `OverlayBounds` is empty, the saved object itself is applied without a clone, and a null there is still passed on as null.

The clone has to stay inside the legacy block. Cloning in every case would look more uniform, but it would hand the model a different object from the one it gets today when there are no old bounds, and I have no reason to change that. The debug message also stays word for word inside the block, and the pragma for the obsolete member still covers all three reads of `OverlayBounds`.

Nothing changes for the derived cores. `OverlayDependenciesViewer` and `TextOverlayPropertiesVisitor` both call `CopyOverlayStateTo` and `ApplyOverlayStateFrom`, and the latter keeps its name, parameter and accessibility. The constructor's signature stays too, and every new method is private. The opening comment credits the constructor with keeping the bounds in step, so I point it at `LinkBounds`, where a reader will now find that code.

Tests should pin the behaviour through a derived core. Changing the position's bounds should reach the overlay and leave the source region untouched. Setting the overlay's bounds to something else should move the source by the difference, with the numbers above. Loading should be covered with old bounds plus a saved position, old bounds alone, and a saved position alone, and the first case should also check that the loaded record keeps its own bounds. The attached and unattached title cases complete the set.

@@ -2,8 +2,8 @@
  * Base for aura cores that show a view model in an overlay window placed by a position model. The
  * constructor chains three factories. A string matcher built from the position's attached window
  * title becomes a window tracker, the tracker becomes an overlay window controller, and the
- * controller becomes the view model stored as Overlay. It then keeps the overlay's bounds and the
- * position model in step in both directions. Derived cores call CopyOverlayStateTo when saving and
+ * controller becomes the view model stored as Overlay. LinkBounds then keeps the overlay's bounds and
+ * the position model in step in both directions. Derived cores call CopyOverlayStateTo when saving and
  * ApplyOverlayStateFrom when loading, and everything created here is added to Anchors so it is
  * disposed with the core.
  */
@@ -53,27 +53,9 @@
             this.windowTrackerFactory = windowTrackerFactory;
             this.stringMatcherFactory = stringMatcherFactory;
             OverlayPosition = overlayPosition.AddTo(Anchors);
-            // The window tracker follows the window the position is attached to (any window while it
-            // is attached to none); the overlay stands where the position puts it.
-            var windowTracker = stringMatcherFactory.Create(new StringMatcher(title => overlayPosition.AttachedWindow == null || overlayPosition.AttachedWindow.Title == title));
-            overlayWindowController = windowTrackerFactory.Create(windowTracker).AddTo(Anchors);
+            overlayWindowController = CreateOverlayWindowController().AddTo(Anchors);
             base.Overlay = overlayWindowControllerFactory.Create(overlayWindowController).AddTo(Anchors);
-            // Position to overlay: every change of the position's computed bounds is written to
-            // the overlay.
-            overlayPosition.Bounds.WhenAnyValue(x => x.Bounds).Subscribe(x => Overlay.Bounds = x).AddTo(Anchors);
-            // Bounds the user gave the overlay (moved or resized on the screen) move and size the source
-            // region by as much, so the position keeps them.
-            Overlay.WhenAnyValue(x => x.Bounds)
-                .Where(x => x != overlayPosition.Bounds.Bounds)
-                .Subscribe(x =>
-                {
-                    var (current, source) = (overlayPosition.Bounds.Bounds, overlayPosition.SourceBounds.Bounds);
-                    // Each edge moves by the overlay's change from the current bounds. Example:
-                    // current (100,100,50,50), overlay now (110,90,60,50), source (0,0,200,200)
-                    // gives source (10,-10,210,200).
-                    overlayPosition.SourceBounds.Bounds = new System.Drawing.Rectangle(source.X + x.X - current.X, source.Y + x.Y - current.Y, source.Width + x.Width - current.Width, source.Height + x.Height - current.Height);
-                })
-                .AddTo(Anchors);
+            LinkBounds();
             // A change of the position is a change of this core's settings.
             RaisePropertiesWhen(overlayPosition);
         }
@@ -96,6 +78,27 @@
         
         public IComplexPositionModel OverlayPosition { get; }
 
+        /// <summary>
+        /// Builds the controller on a window tracker that follows the titles accepted by
+        /// IsTrackedWindowTitle. The caller owns the result.
+        /// </summary>
+        private IOverlayWindowController CreateOverlayWindowController()
+        {
+            var titleMatcher = new StringMatcher(title => IsTrackedWindowTitle(title));
+            var windowTracker = stringMatcherFactory.Create(titleMatcher);
+            return windowTrackerFactory.Create(windowTracker);
+        }
+
+        /// <summary>
+        /// True for the title of the window the position is attached to, and for any title while it
+        /// is attached to none.
+        /// </summary>
+        private bool IsTrackedWindowTitle(string title)
+        {
+            var attachedWindow = OverlayPosition.AttachedWindow;
+            return attachedWindow == null || attachedWindow.Title == title;
+        }
+
         protected void CopyOverlayStateTo([NotNull] IOverlayCoreProperties properties)
         {
             properties.IsClickThrough = Overlay.IsClickThrough;
@@ -117,23 +120,21 @@
             Overlay.BorderColor = properties.BorderColor;
             Overlay.BorderThickness = properties.BorderThickness;
             Overlay.BackgroundColor = properties.BackgroundColor;
+            // Without legacy bounds, the saved position is applied as it is.
+            var position = properties.OverlayPosition;
             #pragma warning disable CS0618
-            // Older saved settings kept the bounds in OverlayBounds, and a value there wins. The
-            // saved position, or a default one when none was saved, is deep-cloned so the loaded
-            // record is left unchanged, gets these Bounds, and is applied; the saved
-            // OverlayPosition is then not applied on its own.
+            // Older saved settings kept the bounds in OverlayBounds, and a value there wins. It is
+            // put on a deep clone of the saved position, so the loaded record is left unchanged, or
+            // on a default position when none was saved.
             if (properties.OverlayBounds.IsNotEmpty())
             {
                 Log.Debug($"[EyeOverlay.{this}] Found value in deprecated 'Bounds' property, applying to {nameof(OverlayPosition)} property: {nameof(properties.OverlayBounds)}: {properties.OverlayBounds}");
-                var complexProperties = properties.OverlayPosition?.DeepClone() ?? new ComplexPositionProperties();
-                complexProperties.Bounds = properties.OverlayBounds;
-                OverlayPosition.Properties = complexProperties;
-                return;
+                position = position?.DeepClone() ?? new ComplexPositionProperties();
+                position.Bounds = properties.OverlayBounds;
             }
             #pragma warning restore CS0618
             
-            // Without legacy bounds, the saved position is applied as it is.
-            OverlayPosition.Properties = properties.OverlayPosition;
+            OverlayPosition.Properties = position;
         }
 
         private void OnMouseThroughTrackerIsMouseOverChanged(bool isMouseOver)
@@ -145,5 +146,35 @@
                 Overlay.LockWindowCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Keeps the overlay's bounds and the position in step. The position is written to the
+        /// overlay first, so that the overlay's initial bounds do not count as a move by the user.
+        /// </summary>
+        private void LinkBounds()
+        {
+            // Position to overlay: every change of the position's computed bounds is written to
+            // the overlay.
+            OverlayPosition.Bounds.WhenAnyValue(x => x.Bounds).Subscribe(x => Overlay.Bounds = x).AddTo(Anchors);
+            // Bounds the user gave the overlay (moved or resized on the screen) move and size the source
+            // region by as much, so the position keeps them.
+            Overlay.WhenAnyValue(x => x.Bounds)
+                .Where(x => x != OverlayPosition.Bounds.Bounds)
+                .Subscribe(x => OverlayPosition.SourceBounds.Bounds = ApplyBoundsChange(OverlayPosition.Bounds.Bounds, x, OverlayPosition.SourceBounds.Bounds))
+                .AddTo(Anchors);
+        }
+
+        /// <summary>
+        /// Moves and sizes source by the change between two bounds. Example: from (100,100,50,50)
+        /// to (110,90,60,50), source (0,0,200,200) gives (10,-10,210,200).
+        /// </summary>
+        private static System.Drawing.Rectangle ApplyBoundsChange(System.Drawing.Rectangle from, System.Drawing.Rectangle to, System.Drawing.Rectangle source)
+        {
+            return new System.Drawing.Rectangle(
+                source.X + to.X - from.X,
+                source.Y + to.Y - from.Y,
+                source.Width + to.Width - from.Width,
+                source.Height + to.Height - from.Height);
+        }
     }
 }
